The handling of the agent name in the exited-performative-structure event is harder to follow than it should be. The rule for a missing name is spelled out by hand in the equality check and again in the hash. The equality check also hides the field behind a local of the same name, the empty constructor assigns a value the field already has, and the text form is one very long line. Please simplify this so the missing-name rule is stated once and each method reads at a glance. Equality results, hash values and the text produced must stay exactly as they are.

The event carries one piece of state of its own, the agent name, and that name may be null because the parameterless constructor leaves it so. Most of the awkwardness here comes from that. Equality deals with null through a reference comparison joined to a guarded value comparison, the hash deals with it through two intermediate variables and a conditional, and each needs its own comment to explain what it does. The rule itself is small: two missing names are equal, and a missing name adds nothing to the hash.

The equality check is the worst offender. It declares a local called agentName that shadows the field, so the field has to be written with an explicit this, and one side has to be cast to object to stop C# from choosing the string comparison. Three comment lines then explain the cast. The type test and the later cast to ExitedPerformativeStructureEvent also repeat each other.

The static string.Equals already does exactly this job. It returns true for the same instance or two nulls, false when only one side is null, and otherwise compares the characters ordinally, which is what the Java-style helper does too. I can therefore take the argument once with an as conversion, name it other, and join the three conditions in a single return. The order matters and I keep it: the type is tested first, then the base's equals, and only then is the other event's name read. The identity shortcut above stays, because dropping it would lean on the base's equals being reflexive, which I would have to check.

Some inputs make the equivalence concrete, assuming the base part already matches. With "bob" on one side and a separate "bob" instance on the other, the present code fails the reference test, falls through to the value comparison and returns true; string.Equals returns true as well. With null against null, the reference test gives true today and string.Equals gives true. With null against "bob", in either direction, both forms give false, and the same goes for null against an empty string.

For the hash, I compute the name's share first, as zero when the name is null, and add it to the base hash times 31. If the base hash is 7 and the name is null, today's result is 217 and the new one is 217 plus 0. If the name is "a", whose Java hash is 97, both give 314. I keep the Java helper for the string hash instead of moving to GetHashCode, since the .NET value is different and can vary between processes, and the hash values have to stay as they are.

The assignment in the parameterless constructor does nothing, because a string field starts as null anyway. I remove it but leave a short summary saying that the name starts out null, so that an empty body doesn't look like an oversight. The constructor has to stay public and callable with no arguments, since EInstitutionEventXml creates the event that way. I don't chain it to one of the other constructors: that would send a null structure through a different base constructor, and the base may well set its time stamp differently there.

The text form is correct but sits on one line where labels and values are difficult to pair up. I lay it out with one label and its value per line and split the opening literal after the bracket, which yields the same characters. For the name "bob" and time stamp 5, the tail is still ", agentName:bob, timeStamp: 5)", including the uneven space after the last colon. Plain C# concatenation would be shorter, but it turns a null into an empty string, whereas the Java builder writes "null", so I stay with the builder.

The null rule then belongs on the field, where a reader meets it before either method that depends on it. With it stated there, the explanatory comments inside the two methods can go, and there is one statement to keep true instead of two. The field keeps its name, type and access, as anything derived from this class may rely on them.

Nothing outside the class should need to change. A test worth having pins equality for equal text in separate instances, both names null, one null on each side, and an argument of an unrelated type. It should also compare the hash with and without a name against the base hash times 31, and check the full text once with a name and once with null.

@@ -12,6 +12,10 @@
 {
     public class DefaultExitedPerformativeStructureEvent : DefaultConversationEvent, ExitedPerformativeStructureEvent, SystemEvent, EInstitutionEvent, MELBEVANEvent, ConversationEvent
     {
+        /// <summary>
+        /// Name of the agent that exited; may be null. Two null names count as equal, and a null
+        /// name adds nothing to the hash.
+        /// </summary>
         protected internal string agentName;
 
         /// <summary>
@@ -23,9 +27,11 @@
             this.agentName = agentName;
         }
 
+        /// <summary>
+        /// The agent name starts out null, the field's default.
+        /// </summary>
         public DefaultExitedPerformativeStructureEvent()
         {
-            agentName = null;
         }
 
         public DefaultExitedPerformativeStructureEvent(long timeStamp, ConversationAttribute performativeStructure, string agentName)
@@ -48,27 +54,27 @@
         {
             if (this == @object)
                 return true;
-            if (!(@object is ExitedPerformativeStructureEvent) || !base.equals(@object))
-                return false;
-            string agentName = ((ExitedPerformativeStructureEvent)@object).getAgentName();
-            // Casting to object makes == a reference comparison in C#, true when both names are
-            // null or are the same instance. Different instances with the same text fall through
-            // to the value comparison.
-            return this.agentName == (object)agentName || (this.agentName != null && java.lang.String.instancehelper_equals(this.agentName, agentName));
+            ExitedPerformativeStructureEvent other = @object as ExitedPerformativeStructureEvent;
+            return other != null
+                && base.equals(@object)
+                && string.Equals(agentName, other.getAgentName());
         }
 
         public override int hashCode()
         {
-            int number = base.hashCode();
-            int hash = number*31;
-            // Base hash times 31, plus the name's hash when one is set; a null name leaves the
-            // product unchanged.
-            return this.agentName != null ? hash + java.lang.String.instancehelper_hashCode(this.agentName) : hash;
+            int nameHash = agentName != null ? java.lang.String.instancehelper_hashCode(agentName) : 0;
+            return base.hashCode()*31 + nameHash;
         }
 
         public override string toString()
         {
-            return new java.lang.StringBuilder().append("ExitedPerformativeStructureEvent(performativeStructure:").append(conversation).append(", agentName:").append(agentName).append(", timeStamp: ").append(timeStamp).append(")").toString();
+            return new java.lang.StringBuilder()
+                .append("ExitedPerformativeStructureEvent(")
+                .append("performativeStructure:").append(conversation)
+                .append(", agentName:").append(agentName)
+                .append(", timeStamp: ").append(timeStamp)
+                .append(")")
+                .toString();
         }
     }
 }
